Converting an answer from XML back to wiki text keeps only some escaped characters. Quotes, apostrophes and most numeric character references come back as bare characters, so reopening an answer silently loses the author's escapes. Every standard character reference should survive as its "\&" escape.

Before the stylesheet runs, ConvertToWiki swaps the ampersand of a reference for a placeholder so that the XML reader does not resolve it. It does this for exactly four spellings: &gt;, &lt;, &#35; and &amp;. Any other reference reaches the reader intact and is resolved to its character, and after that nothing shows that the author had escaped it. That matters most for numeric references, because a likely reason to write one is to keep a markup character away from the wiki rules; a bare character may well be treated as markup the next time the answer is saved.

Take the input say &quot;hi&quot; &amp; &#42;. Under the present lines only &amp; is shielded, so the reader turns the rest into plain quotes and an asterisk. With the wider shielding the transform receives (ampersand placeholder)quot; and (ampersand placeholder)#42; as ordinary text, and the later step that probably restores the placeholder as "\&" gives the escapes back. The hexadecimal form has the same gap today: &#35; is protected, while &#x23;, the same character, is not.

I could append more Replace calls to the chain, but numeric references are open-ended, so no list of literals covers them. The class already keeps a Regex field for whitespace, and a second one for references fits beside it. I limit the names to the five that XML predefines. Shielding any name at all would let something like &nbsp; through without a DTD, where today the reader rejects it, and that failure should stay as it is. The placeholder text itself does not change.

The four spellings handled today give the same result, including &amp;lt;, where only the first ampersand exists to be shielded. One side effect is that a number XML forbids, such as &#0;, no longer makes the reader fail here and comes through as text; I accept that, since such input is not well-formed to begin with. Tests should pin &quot;, &apos;, a decimal and a hexadecimal reference coming back as written, &amp;lt; staying unchanged, and an undefined name still failing as before.

@@ -23,6 +23,13 @@
     {
         private readonly XslCompiledTransform helpXslRev;
         private readonly Regex normalizeSpaces = new Regex("[\r\n ]{2,}", RegexOptions.Singleline);
+        // Matches the references XML allows without a DTD: the five predefined entities, then any
+        // character by decimal or hexadecimal number. Other names are left for the parser to
+        // reject.
+        private readonly Regex characterReference = new Regex(
+            "&(amp|lt|gt|quot|apos" +
+            "|#[0-9]+" +
+            "|#x[0-9a-fA-F]+);");
         private readonly Regex[] wikiRegex;
         private readonly string[] wikiReplaceText;
 
@@ -114,7 +121,12 @@
             // Line breaks from the XML layout are flattened to spaces so they do not leak into the
             // wiki text.
             xml = xml.Replace("\r", "").Replace("\n", " ");
-            xml = xml.Replace("&gt;", "(ampersand placeholder)gt;").Replace("&lt;", "(ampersand placeholder)lt;").Replace("&#35;", "(ampersand placeholder)#35;").Replace("&amp;", "(ampersand placeholder)amp;");
+            // The reader below resolves every character reference it sees, which would lose the
+            // fact that the author escaped the character. Hiding the ampersands lets escapes such
+            // as "\&quot;" or "\&#42;" come back as they were written.
+            // In "&amp;lt;" only the leading "&amp;" is a reference; the "lt;" after it is plain
+            // text and stays untouched.
+            xml = characterReference.Replace(xml, "(ampersand placeholder)$1;");
             try
             {
                 helpXslRev.Transform(XmlReader.Create(new StringReader(xml)), argList, writer);
